A group's sub items show only while it is expanded, but an item cannot say whether it is showing, nor make itself show. Page code that selects an item on load can therefore leave the selection inside a collapsed group, with nothing to tell the user where it is. Let an item report whether it is showing, which top group it belongs to, and which selected item lies below it. Also let page code open the way to an item, optionally closing the other groups beside that way. Existing settings, rendering and saved state must keep working as they do today.

The class comment sets out the model: a top item is a group, its sub items show while it is expanded, and both expansion and selection are settings kept in view state. What is missing is any connection between the two. Expanded speaks for one item, Selected speaks for one item, and nothing on the class answers the question a page actually has: can the user see this item now?

The cause is that visibility does not belong to one setting. An item shows only when every group above it is expanded. ParentItem gives one step upwards, taking the panel in ParentNode and returning that panel's ParentItem, or null at the top. From there each page has to write its own loop, and the easy mistake is to check one level and stop.

Take a group Mail that is collapsed, holding Archive that is expanded, holding an item 2023. Under the present lines, 2023's ParentItem is Archive and Archive's Expanded is true, so a check of one level says the item shows. It does not, because Mail is closed. With the new property, IsRevealed on 2023 walks Archive, then Mail, finds Mail collapsed and returns false. For Mail itself there is nothing to walk, so it returns true.

Selection has the same gap. The group bar's own selection sets Selected on each item according to whether it is the chosen one, and I know of nothing there that opens a group. I could make the Selected setter open the groups, but I don't want that. The setter also runs while declared settings are parsed, when the item may not yet be in its tree, and a setting that changes other items would alter what existing pages get. Opening the way should be an explicit request, so I leave the setter alone and say so in its comment.

The request is a method, Reveal, taking one flag. With false it expands the groups above the item and touches nothing else. With true it also collapses the groups beside the item and beside each group above it, which gives the familiar accordion arrangement. A flag fits better than two methods here, since the walk is the same and the file already passes a bool in this way for the disabled look.

With the same tree plus a top group Contacts that is expanded, Reveal(false) on 2023 sets Mail to expanded, finds Archive already expanded and leaves it, and leaves Contacts open. Reveal(true) does the same for Mail and Archive but collapses Contacts. In both cases IsRevealed on 2023 is true afterwards. Today the page has to reach the same result by setting Expanded on each group by hand.

The item's own Expanded value stays as it was in both modes. Revealing Archive means that Archive shows, not that its contents do; somebody who wants the contents can set Expanded on it as well. Groups nested inside a collapsed neighbour also keep their own state, so reopening Contacts brings it back as the user left it. Collapsing whole branches would throw that away for no gain.

I want these operations to write as little as possible. Every assignment to Expanded is a view state entry, and collapsing neighbours could otherwise write false for each plain sub item on the level. A small helper therefore assigns only when the item has sub items and the value really differs. Checking HasSubNodes rather than reading Items matters too, because Items goes through SubPanel, which makes a panel on first use, and a question about state should not create panels.

The other direction is the selected item below a group. A collapsed group can hide the selection, and a page may want to label or open that group. SelectedSubItem looks through the sub items in order and goes into each one before moving to the next, returning the first item with Selected set, or null. It does not count the item itself, as the name says. Should markup declare two items selected, the first in tree order wins; the group bar's own selection leaves at most one.

RootItem completes the upward questions: the top group an item belongs to, or the item itself when it is already on the top level. Returning the item rather than null there lets a page compare two items' groups without a special case. It agrees with IsRoot, since both come down to ParentItem being null.

RootItem, IsRevealed and Reveal all need the same walk, so I write it once as a private iterator over ancestors, nearest first. That calls for the generic collections namespace. The program already uses anonymous delegates, so the language level should allow iterators. The non-generic IList in this file keeps its meaning, as the generic one has a different arity.

One thing still has to be checked. Collapsing neighbours finds them through ParentNode as a GroupBarPanel. ParentItem's own cast allows for a parent that is not a panel, so the helper returns quietly in that case. I expect top items to sit in a root panel whose ParentItem is null, in which case Contacts is found as Mail's neighbour; if they do not, the flag has no effect on the top level and the groups there stay open.

For callers nothing existing changes. The new properties are read-only and marked Browsable(false) like their neighbours, no view state key is introduced, and no present getter or setter behaves differently. A page that calls none of the new members renders and posts back as it does now. The renderer keeps reading Expanded, so groups opened by Reveal before rendering appear open without any further work there.

Tests should build the three-level tree and pin IsRevealed for each combination of Mail and Archive, including the case where only the outer group is closed. For Reveal they should check both flag values, that the item's own Expanded is unchanged, and that a group nested in a collapsed neighbour keeps its state. SelectedSubItem needs a direct hit, a deeper hit, no selection, and a selected item asked about itself. RootItem needs a top item and a nested one. A final case should confirm that asking any of these of an empty item leaves HasSubNodes false and SubNodes empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -11,7 +12,8 @@
 	/// An item of a group bar (of the GroupBar built on the hierarchy-control base): a top item is
 	/// a group, whose sub items show while it is expanded; a sub item is selected by a click. Its
 	/// settings live in its view state, so the expanded groups and the selected item are kept
-	/// over post backs.
+	/// over post backs. An item shows while all the groups above it are expanded; Reveal opens
+	/// them.
 	/// </summary>
 	[Serializable]
 	[ParseChildren(true)]
@@ -129,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Whether a group shows its sub items.
+		/// Whether a group shows its sub items. Tells nothing of the groups above it: see
+		/// IsRevealed.
 		/// </summary>
 		[DefaultValue(GroupBarItemDefaults.Expanded)]
 		public bool Expanded
@@ -139,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Whether the item is the selected item of its group bar.
+		/// Whether the item is the selected item of its group bar. Setting it opens no group: see
+		/// Reveal.
 		/// </summary>
 		[DefaultValue(GroupBarItemDefaults.Selected)]
 		public bool Selected
@@ -244,6 +248,31 @@
 		}
 
 		/// <summary>
+		/// The selected item below the item, on any level (the first one in tree order); null when
+		/// there is none. The item itself does not count.
+		/// </summary>
+		[Browsable(false)]
+		public GroupBarItem SelectedSubItem
+		{
+			get
+			{
+				if (!HasSubNodes)
+				{
+					return null;
+				}
+				foreach (GroupBarItem gbiSub in m_gbpSubPanel.Items)
+				{
+					GroupBarItem gbiSelected = gbiSub.Selected ? gbiSub : gbiSub.SelectedSubItem;
+					if (null != gbiSelected)
+					{
+						return gbiSelected;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The item whose sub item this is; null for a group.
 		/// </summary>
 		[Browsable(false)]
@@ -257,12 +286,116 @@
 		}
 
 		/// <summary>
+		/// The group on the top level that the item belongs to; the item itself when it is one.
+		/// </summary>
+		[Browsable(false)]
+		public GroupBarItem RootItem
+		{
+			get
+			{
+				GroupBarItem gbiRoot = this;
+				foreach (GroupBarItem gbiParent in GetAncestors())
+				{
+					gbiRoot = gbiParent;
+				}
+				return gbiRoot;
+			}
+		}
+
+		/// <summary>
+		/// The items above the item, from its parent item up to the group on the top level.
+		/// </summary>
+		private IEnumerable<GroupBarItem> GetAncestors()
+		{
+			for (GroupBarItem gbiParent = ParentItem; null != gbiParent; gbiParent = gbiParent.ParentItem)
+			{
+				yield return gbiParent;
+			}
+		}
+
+		/// <summary>
 		/// Whether the item is a group (on the top level).
 		/// </summary>
 		[Browsable(false)]
 		public bool IsRoot
 		{
 			get { return null == ParentItem; }
+		}
+
+		#endregion
+
+		#region Expansion
+
+		/// <summary>
+		/// Whether every group above the item is expanded, so that the item shows. Always true for
+		/// a group on the top level.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRevealed
+		{
+			get
+			{
+				foreach (GroupBarItem gbiParent in GetAncestors())
+				{
+					if (!gbiParent.Expanded)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Expands every group above the item, so that the item shows; whether the item itself is
+		/// expanded stays as it is. With bCollapseOthers the groups beside the item, and beside
+		/// each group above it, are collapsed; the groups inside those keep their state.
+		/// </summary>
+		public void Reveal(bool bCollapseOthers)
+		{
+			if (bCollapseOthers)
+			{
+				CollapseSiblings();
+			}
+			foreach (GroupBarItem gbiParent in GetAncestors())
+			{
+				if (bCollapseOthers)
+				{
+					gbiParent.CollapseSiblings();
+				}
+				gbiParent.ChangeExpanded(true);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the other items of the panel that the item is in.
+		/// </summary>
+		private void CollapseSiblings()
+		{
+			GroupBarPanel gbpPanel = ParentNode as GroupBarPanel;
+			if (null == gbpPanel)
+			{
+				return;
+			}
+			foreach (GroupBarItem gbiSibling in gbpPanel.Items)
+			{
+				if (this != gbiSibling)
+				{
+					gbiSibling.ChangeExpanded(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands or collapses the item. Writes the setting only for an item with sub items and
+		/// only when it differs, to keep needless entries out of the view state.
+		/// </summary>
+		private void ChangeExpanded(bool bExpanded)
+		{
+			if (HasSubNodes && bExpanded != Expanded)
+			{
+				Expanded = bExpanded;
+			}
 		}
 
 		#endregion
